When the broken spring check catches a failing reader, the only trace is an error line in the log, and that line gives a result code without saying which reader was affected. The rest of the program cannot tell a reader that misbehaved once from one whose contact is wearing out. We want to be able to ask, by reader name, how many times a broken spring has been detected, and to start that count over once a reader has been serviced or swapped. Ordinary card removals should not count. Detection, recovery and the existing log messages should stay as they are.

Both event callbacks do the same thing once they decide that the reader is in trouble: they write an error line with the text for the result code and move on to recovery. In the failing callback that recovery is OnCompleteSmartcardRemove followed by StartListening. Nothing about the detection outlives the call. The log text holds only the kind of event and the result code, so even someone reading the log cannot tie a detection to a reader from that line alone. With two readers attached, three detections on one look the same as detections spread over both.

What is missing is a small memory per reader. I keep a dictionary from reader name to a number, add one at the point where each callback logs its detection, and offer getDetectionCount and resetDetectionCount to the rest of the program. Both callbacks have to record, because a broken spring can surface as a Remove Event or as a Failing Event, and a caller who wants to know about worn hardware does not care which of the two it was.

The lock deserves the most care. _pollerGuard is the obvious candidate, since it already sits next to the place where the new field goes, but the callbacks probably run on the polling thread, while a stop probably holds _pollerGuard and waits for that very thread. A callback that then asked for _pollerGuard would leave both sides waiting on each other. So the counts get their own _detectionGuard, held only for a dictionary lookup or write and never while calling anything else. The comment on the field records the reason, so that nobody later merges the two locks for tidiness.

I considered raising an event on each detection instead. That would run a subscriber's code in the middle of the callback, before the reader has been recovered, and a slow or throwing subscriber could hold up that recovery. A number that callers read when it suits them has no such effect. I also considered putting the number on the handler object, but a handler probably gets replaced after it stops, so its count would start from nothing exactly when the history becomes interesting.

For the key I take hndlr.readerName rather than asking the reader object again. The handler already carries the name, and reading it does not touch a reader that has just failed. The name should be set by the time a callback fires, though that rests on the start-up order of the handler. If it were null, the dictionary would throw and the recovery after the log line would be skipped, so recordDetection returns early in that case. Losing one count is far better than leaving a reader that no longer listens.

Counts survive the removal of a reader and a shutdown of polling. A reader with a bad contact may well be unplugged and plugged in again, and forgetting its history then would hide the pattern. The drawback is that a different device could later appear under the same name, and resetDetectionCount covers that along with repairs. The number of entries is bounded by the distinct reader names seen, so memory is no concern. Plain card removals are meant to stay out of the count; that depends on them leaving the callbacks before the log line, which is worth confirming in a test.

Take a reader named "Reader A" that produces one Remove Event and later one Failing Event, both with a code for an unresponsive card. Under the present lines that gives two error lines and nothing to query. Under the new lines it gives the same two error lines, and getDetectionCount("Reader A") returns 2, while getDetectionCount("Reader B") returns 0 because TryGetValue leaves the number at its default. After resetDetectionCount("Reader A") the answer is 0, and the next detection makes it 1.

The listener creates this class with itself as the only argument, hands brokenSpringCheck to a timer, and calls shutDownSpringCheck and removeDeadReader; none of those signatures change. A test should pin down that both kinds of event add to the same number, that a plain removal adds nothing, that two names are counted apart, and that a reset affects only the name it is given. A stop issued while a callback is recording should also finish, since that is the case the separate lock exists for.

@@ -28,6 +28,14 @@
     private readonly object _monitorLockObject = new object();
     private          object _pollerGuard       = new object();
 
+    /// <summary>
+    /// Broken spring detections per reader name. Guarded by _detectionGuard and not by
+    /// _pollerGuard, because a stop holds _pollerGuard while it waits for the polling thread, and
+    /// that thread may be in a callback that records a detection.
+    /// </summary>
+    private readonly Dictionary<string, int> _detectionCounts = new Dictionary<string, int>();
+    private readonly object                  _detectionGuard  = new object();
+
     public BrokenSpringCheckV2(ICardReaderListener cardReaderListener)
     {
       _cardReaderListener = cardReaderListener;
@@ -80,6 +88,47 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns how often a broken spring was detected on the named reader, 0 if never. Plain card
+    /// removals are not counted. Counts are kept when a reader is removed or polling is shut down.
+    /// </summary>
+    public int getDetectionCount(string readerName)
+    {
+      lock (_detectionGuard)
+      {
+        int count;
+        _detectionCounts.TryGetValue(readerName, out count);
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Starts the count of the named reader over, for use after it was serviced or swapped.
+    /// </summary>
+    public void resetDetectionCount(string readerName)
+    {
+      lock (_detectionGuard)
+      {
+        _detectionCounts.Remove(readerName);
+      }
+    }
+
+    private void recordDetection(string readerName)
+    {
+      // A missing name must not keep the calling callback from recovering the reader.
+      if (readerName == null)
+      {
+        return;
+      }
+
+      lock (_detectionGuard)
+      {
+        int count;
+        _detectionCounts.TryGetValue(readerName, out count);
+        _detectionCounts[readerName] = count + 1;
+      }
+    }
 
     public void brokenSpringCheck(Object sender, System.Timers.ElapsedEventArgs e)
     {
@@ -230,6 +279,7 @@
         }
 
         Logger.Error("Broken Spring Check has detected a Remove Event. Result Code - " + NativeWinSCardMethods.WinScardErrorString(eventRes) + ".");
+        recordDetection(hndlr.readerName);
 
         // Removal is completed before StartListening, so the reader goes back to waiting for a
         // card. Polling then ends with EVENT_SUCCESS_SHUTDOWN.
@@ -266,6 +316,7 @@
         }
 
         Logger.Error("Broken Spring Check has detected a Failing Event. Result Code - " + NativeWinSCardMethods.WinScardErrorString(eventRes) + ".");
+        recordDetection(hndlr.readerName);
 
         reader.OnCompleteSmartcardRemove();
         reader.StartListening();
